Every grid that uses this converter gets the same background colours, because all the brushes come from one fixed rule set inside it. A sheet that needs a different colour for invalid or estimated cells, say for a high-contrast theme, has to bring its own converter and repeat the whole priority order.

Let each converter instance be given its own background for any of the six states it colours, settable from XAML. States left unset keep today's colour, and the priority order stays as it is. A supplied brush must be safe to share between cells, without altering the caller's own brush object.

The converter does two jobs at once: it decides which state a cell is in, and it decides what that state looks like. The first is the valuable part, since the order of the checks carries real rules. The second is just a lookup on ColorRules, a static DefaultCellColorRule built with null, and every return statement that yields a brush reads straight from it.

Because that field is static and nothing on the instance feeds into the result, two converters declared in two different resource dictionaries cannot differ. A grid that wants a stronger colour for invalid cells has no setting to reach for. The only way out is a second converter with the same chain of checks, and from then on the two orders can drift apart.

So the need is narrow: keep the decision exactly where it is and make the appearance adjustable per instance. There are six places that hand out a brush, for customized, invalid, estimated, external overridable, overridden and unlocked cells. I want one optional brush for each, named after the state, and each return should prefer that brush and fall back to the shared one.

I considered making the rule set itself replaceable, with one property of type DefaultCellColorRule. That looks smaller, but whether its colours can be set at all still has to be checked, and what its constructor argument means does too. It would also force someone who wants one different colour to supply a whole rule set. Individual brushes say exactly what is being changed, and they read well as attributes in XAML.

Using the converter parameter is another route, as Convert already receives one. It would mean packing six optional brushes into a single object or parsing text on every call, and the parameter belongs to the binding, so each style would have to repeat it. Instance properties are set once where the converter is declared.

I also thought about dependency properties, which would allow a dynamic resource reference on the converter. That needs a DependencyObject base class, which ties the converter to the thread that created it. Plain properties of type Brush accept colour names and static resources in markup, and that is enough here. The cost is that a new brush set after the cells are coloured shows only when their bindings evaluate again, so the intended use is to set them at declaration.

Sharing needs care. The constructor's own comment says that freezing makes a shared brush unmodifiable and lets WPF reuse it across many cells without tracking changes. A brush handed in by the caller ends up in the same position, returned for many cells, so it should get the same treatment. Simply calling Freeze on it would be wrong, though: the object belongs to the caller, who may still want to change its colour or animate it elsewhere, and after a freeze any such write throws.

The setter therefore stores what GetAsFrozen returns. For a brush that is already frozen, such as Brushes.Orange, that is the same instance, so the common case copies nothing. For an unfrozen brush it is a frozen copy, and the caller's object is left untouched. The consequence is that later changes to the original do not reach the grid, and the comment on the properties should say so.

Some brushes cannot be frozen, for instance one whose colour is animated or bound to a dynamic resource. GetAsFrozen would throw for those, so the setter asks CanFreeze first and keeps such a brush as it was given. That mirrors how the constructor skips shared brushes that cannot be frozen. Null passes through as well, because it is how a caller returns a state to the shared colour.

Take a converter whose invalid background is Brushes.Orange and a cell for which only IsCellInvalid is true. Under the present lines there is nowhere to put the orange, and the result is ColorRules.InvalidCellBackground whatever the grid wants. Under the new lines the result is Brushes.Orange. A second converter that sets nothing still returns ColorRules.InvalidCellBackground for the same cell, as the fallback operator finds null on the left.

Now take the same orange converter and a cell that is both customized and invalid. The customized check comes first and returns, so today the cell gets ColorRules.CustomizedItemCellBackground. It gets exactly that afterwards too, because the customized background is unset on this instance and the invalid one is never consulted. A custom colour must not promote a state, and keeping the fallback inside each return guarantees that it cannot.

One limit is deliberate: null means "use the shared colour", so it cannot also mean "paint nothing for this state". Someone who wants an invisible state can pass Brushes.Transparent, although that is still a brush and not quite the same as supplying none. Cells that match no state continue to the end of the chain, where locked cells without a flag land, and the new properties have no bearing on them.

Existing declarations keep working, since the constructor still takes no arguments and all six properties start out null. Two comments would become false, however: the file header, which says brushes come from one static rule set, and the summary on ColorRules, which says its brushes are shared by every cell that uses the converter. Both need to describe the fallback. The type Brush also calls for the System.Windows.Media namespace.

Tests should pin down four things. With nothing set, each of the six states returns the shared brush. With one state set, only that state changes and a cell with two flags still follows the order. A new SolidColorBrush(Colors.Gold) passed in comes back as a frozen gold brush while the original still reports IsFrozen as false. And setting a property back to null restores the shared colour.

@@ -1,14 +1,15 @@
 /*
  * Picks a background brush for a WPF data grid cell by checking the cell model's flags and the
  * column's lock state in a fixed priority order, returning the first match. The order is
- * customized, invalid, estimated, external overridable, overridden, then unlocked default. Brushes
- * come from one static rule set that all instances share, and null means the converter supplies no
- * brush.
+ * customized, invalid, estimated, external overridable, overridden, then unlocked default. Each
+ * brush comes from the instance's own setting for that state when there is one, and otherwise from
+ * one static rule set that all instances share. Null means the converter supplies no brush.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Sollavo.Runtime.Presentation;
 using Sollavo.Runtime.Structure.Forms.Common;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Elements.CellDecoration;
@@ -19,10 +20,74 @@
     {
 
         /// <summary>
-        /// Built once per type and read by every converter instance, so the brushes it holds are
-        /// shared by every cell that uses this converter.
+        /// Built once per type and read by every converter instance. Its brushes are the fallback
+        /// for each state that has no background of its own on the instance.
         /// </summary>
         static readonly DefaultCellColorRule ColorRules = new DefaultCellColorRule(null);
+
+        // Backgrounds set on this instance. Null means the shared colour applies. They are meant to
+        // be set where the converter is declared: cells already coloured keep their brush until
+        // their binding is evaluated again.
+        Brush customizedBackground;
+        Brush invalidBackground;
+        Brush estimatedBackground;
+        Brush overridableExternalBackground;
+        Brush overriddenBackground;
+        Brush unlockedBackground;
+
+        /// <summary>
+        /// Background for customized cells, or null to use the shared colour.
+        /// </summary>
+        public Brush CustomizedBackground
+        {
+            get { return customizedBackground; }
+            set { customizedBackground = ToShareableBrush(value); }
+        }
+
+        /// <summary>
+        /// Background for invalid cells, or null to use the shared colour.
+        /// </summary>
+        public Brush InvalidBackground
+        {
+            get { return invalidBackground; }
+            set { invalidBackground = ToShareableBrush(value); }
+        }
+
+        /// <summary>
+        /// Background for estimated cells, or null to use the shared colour.
+        /// </summary>
+        public Brush EstimatedBackground
+        {
+            get { return estimatedBackground; }
+            set { estimatedBackground = ToShareableBrush(value); }
+        }
+
+        /// <summary>
+        /// Background for external overridable cells, or null to use the shared colour.
+        /// </summary>
+        public Brush OverridableExternalBackground
+        {
+            get { return overridableExternalBackground; }
+            set { overridableExternalBackground = ToShareableBrush(value); }
+        }
+
+        /// <summary>
+        /// Background for overridden cells, or null to use the shared colour.
+        /// </summary>
+        public Brush OverriddenBackground
+        {
+            get { return overriddenBackground; }
+            set { overriddenBackground = ToShareableBrush(value); }
+        }
+
+        /// <summary>
+        /// Background for unlocked cells in no other state, or null to use the shared colour.
+        /// </summary>
+        public Brush UnlockedBackground
+        {
+            get { return unlockedBackground; }
+            set { unlockedBackground = ToShareableBrush(value); }
+        }
 
         /// <summary>
         /// Freezing makes each shared brush unmodifiable, which lets WPF reuse it across many cells
@@ -91,23 +156,23 @@
             // the customized colour.
             if (cellModel.IsCellCustomized(dtRow.Index, dtRow.GetColumnIndex(dtCol.Name)))
             {
-                return ColorRules.CustomizedItemCellBackground;
+                return CustomizedBackground ?? ColorRules.CustomizedItemCellBackground;
             }
 
             if (cellModel.IsCellInvalid(dtRow.Index, dtRow.GetColumnIndex(dtCol.Name)))
             {
-                return ColorRules.InvalidCellBackground;
+                return InvalidBackground ?? ColorRules.InvalidCellBackground;
             }
 
             if (cellModel.IsCellEstimated(dtRow.Index, dtRow.GetColumnIndex(dtCol.Name)))
             {
-                return ColorRules.EstimatedCellBackground;
+                return EstimatedBackground ?? ColorRules.EstimatedCellBackground;
             }
 
             //External overridable check
             if (!FormKey.UseTaxformRules && dtCol.CellLockState == CellPresentationLockState.Overridable)
             {
-                return ColorRules.OverridableExternalCellBackgroundColor;
+                return OverridableExternalBackground ?? ColorRules.OverridableExternalCellBackgroundColor;
             }
 
             // Outside taxform rules, overridable columns already returned the external colour
@@ -118,13 +183,13 @@
             {
                 if (dtRow.IsCellOverriden(dtCol.Name))
                 {
-                    return ColorRules.OverriddenCellBackground;
+                    return OverriddenBackground ?? ColorRules.OverriddenCellBackground;
                 }
             }
 
             if (dtCol.CellLockState == CellPresentationLockState.Unlocked)
             {
-                return ColorRules.DefaultBackgroundColor;
+                return UnlockedBackground ?? ColorRules.DefaultBackgroundColor;
             }
 
             // Locked cells with no matching flag fall through to here.
@@ -146,5 +211,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a frozen brush that many cells can share. The caller's brush is never frozen
+        /// itself, so later changes to it do not reach the cells. A brush that cannot be frozen,
+        /// such as an animated one, is used as it is.
+        /// </summary>
+        static Brush ToShareableBrush(Brush brush)
+        {
+            if (brush == null || !brush.CanFreeze)
+            {
+                return brush;
+            }
+
+            // An already frozen brush comes back as the same instance, without a copy.
+            return (Brush)brush.GetAsFrozen();
+        }
     }
 }
